When a grid has many columns, the column settings dialog makes the user tick or untick every item one by one. Users want a keyboard shortcut in the column list to show all columns, or to clear them all, in one step before pressing OK.

The constructor fills `clbColumns` with one item per grid column, checked when that column is visible. With `CheckOnClick` set, the only way to change states is toggling items one at a time. `btnOK_Click` then copies each item's checked state onto the column at the same index. Nothing applies to the whole list at once. On a wide grid, getting back to "show everything" after hiding a dozen columns means a dozen clicks.

A "全选" button is one option, but a new button needs a new field, a layout change and resized form geometry. I want something cheaper: handle Ctrl+A in the list's `KeyDown`. The shortcut works as a toggle. If any item is unchecked, every item becomes checked. If all are already checked, every item becomes unchecked. So one key covers both directions, and the rule is easy to state. `CheckedItems.Count < Items.Count` decides which way to go. `SetItemChecked` sets each item, which is the same API the OK path already reads through `GetItemChecked`. I set `e.Handled` and `e.SuppressKeyPress` so the key press does nothing else in the list.

Edge cases are mild. With an empty list, 0 < 0 is false, so the loop runs zero times and nothing happens. The shortcut changes only the check marks. Columns are still untouched until OK, and Cancel still discards everything, because `btnOK_Click` stays as it is. A plain `A` without Control falls through to the list's normal type-to-select behaviour. Wiring the event needs one line in `InitializeComponent`, next to the other `clbColumns` settings. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which the file already imports.

Take a list of five columns with three checked. Today Ctrl+A leaves all five items as they are. With the handler, 3 < 5 is true, so all five become checked, and OK makes all five columns visible. A second Ctrl+A sees 5 < 5 false and unchecks all five. A test should pin down both directions of the toggle, and that Cancel after Ctrl+A leaves every column's `Visible` unchanged.

@@ -46,6 +46,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void clbColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A 全选；已全部勾选时再按则全部取消，确定后才写回表格
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool check = clbColumns.CheckedItems.Count < clbColumns.Items.Count;
+                for (int i = 0; i < clbColumns.Items.Count; i++)
+                    clbColumns.SetItemChecked(i, check);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region 由系统生成
 
         /// <summary>
@@ -76,6 +89,7 @@
             this.clbColumns.Name = "clbColumns";
             this.clbColumns.Size = new System.Drawing.Size(200, 228);
             this.clbColumns.TabIndex = 0;
+            this.clbColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbColumns_KeyDown);
             // 
             // btnOK
             //
